The pad-driven menu tests have two ways of working a pad button. Most tests go through the Press helper. The resolution selector test instead calls the Rewired player directly to hold GUI RIGHT, check the held state, and then release it. The frame-per-edge convention is therefore written out twice and can drift. Holding and releasing a pad action should go through shared helpers, just as a full press does.

Press currently sets the action's button on player 0 to true, runs one frame, sets it to false, and runs one more frame. The test for the highlighted resolution selector needs to look at the state between those two halves. While GUI RIGHT is down, the next button should show the active state and the label should already read 1280 x 720. Press cannot stop in the middle, so that test repeats its body inline. It calls ReInput.players.GetPlayer(0).SetButton("GUI RIGHT", true) and Frames(1), makes its assertions, then calls SetButton(..., false) and Frames(1). That is the same two-step convention copied by hand. If the player index or the number of frames per edge ever changes in Press, this test keeps the old pattern and quietly tests something else.

I want to split Press into its two halves. Hold sets the button down and runs one frame. Release lets it go and runs one frame. Press then becomes Hold followed by Release. The selector test calls Hold("GUI RIGHT"), asserts the held state, and calls Release("GUI RIGHT"), so it no longer reaches into ReInput itself. I prefer this to giving Press a callback for the "while held" moment. A callback would make every ordinary Press call site harder to read, and it would hide the assertions inside a lambda when they belong in the test body.

The order of calls must stay exactly the same, or the tests would change meaning. Before, Press ran SetButton(true), Frames(1), SetButton(false), Frames(1). After, Hold runs SetButton(true) and Frames(1), and Release runs SetButton(false) and Frames(1). The sequence is identical, so all tests that use Press see the same two frames they see today. The selector test also keeps its exact steps. Its first GUI RIGHT still holds for one frame, at which point StateOf(next) is State.active and the label reads "1280 x 720". The release frame still comes before the next Press, so that press counts as a new one. The two following presses still end at "1920 x 1080", and LEFT still brings the label back to "1280 x 720". No assertion is removed or loosened.

Spelling matters for the action names. The test passes "GUI RIGHT" exactly as before, and the helpers forward the string unchanged. Other tests pass "GUI Right". Whatever it does today, it keeps doing, because nothing in the helpers touches the string. UsePad still reaches GetPlayer(0) directly. That is a separate concern, about choosing the controller rather than pressing buttons, so I leave it alone.

The comment above the selector test's release says the release frame lets the next press count as a new one. It stays true, because Release still runs that frame. I also add a short comment on the helpers. It says that a hold is one frame down and a release is one frame up, so a later reader does not need Press to learn the convention.

@@ -82,12 +82,24 @@
 		ReInput.players.GetPlayer(0).controllers.SetLastActiveController(pad);
 	}
 
+	// Holds the pad button for the action down for one frame; Release lets it go for one frame.
+	internal static void Hold(string action)
+	{
+		ReInput.players.GetPlayer(0).SetButton(action, true);
+		Frames(1);
+	}
+
+	internal static void Release(string action)
+	{
+		ReInput.players.GetPlayer(0).SetButton(action, false);
+		Frames(1);
+	}
+
+	// A full press: the button is down for one frame, then up for one.
 	internal static void Press(string action)
 	{
-		ReInput.players.GetPlayer(0).SetButton(action, true);
-		Frames(1);
-		ReInput.players.GetPlayer(0).SetButton(action, false);
-		Frames(1);
+		Hold(action);
+		Release(action);
 	}
 
 	[Fact]
@@ -354,14 +366,12 @@
 		selector.GetComponent<SELSAVIAGuiControlComponent>().SetOverState();
 		// While GUI RIGHT is held, the next button shows the active state and the label steps one
 		// resolution on.
-		ReInput.players.GetPlayer(0).SetButton("GUI RIGHT", true);
-		Frames(1);
+		Hold("GUI RIGHT");
 		Assert.Equal(State.active, StateOf(next));
 		Assert.Equal("1280 x 720", label.guiText.text);
 
 		// The release frame lets the next press count as a new one.
-		ReInput.players.GetPlayer(0).SetButton("GUI RIGHT", false);
-		Frames(1);
+		Release("GUI RIGHT");
 		// LEFT from 1920 x 1080 gives 1280 x 720, so these two are neighbours. That means the
 		// second of these two RIGHT presses found no further entry.
 		Press("GUI RIGHT");
